Screen tests cannot answer a message box. Every box a screen shows is simply closed, so whenever a screen asks a question (delete this, overwrite that, continue?) the test only ever gets the "closed" answer. The path behind a Yes or OK answer can never be driven. Tests should be able to give, in order, the answers for the boxes a run shows, while every other box is closed as it is now and all texts are still collected. If a test gives answers that are never used, it should fail rather than pass silently.

Today `Start` runs the program's `Main` with two form timers. `MessageCloser` fires every 50 ms, picks out each open form that `IsMessageBox` recognises, saves its `msgbox_text` into `Messages`, and calls `Box.Close()`. `Stepper` waits for the first visible form that is not a message box, runs the test's steps on it, and closes it. Every box is therefore dismissed the same way, and the screen never sees anything but the closed result.

Many screens in this program probably ask before they act. For them, `MessageBox.Show` returns whatever a plain close gives, which is never `DialogResult.Yes`. Take a screen that asks "Delete the device?" with Yes and No and deletes only on Yes. Under today's code the box is closed, the answer is not Yes, and the delete branch is unreachable from any test. The only thing a test can check is that the question was asked.

I want `Start` to take the answers as a trailing `params DialogResult[] answers`. Every existing call passes only args and steps, such as `Screens.Start(new[] { "device" }, screen => ...)`, so those calls still compile and behave as before. A test that needs Yes writes `Screens.Start(args, steps, DialogResult.Yes)`. I prefer this to a callback that decides per box. Tests already read the texts from the returned list afterwards, so an ordered list of answers is simpler and fits how they assert.

To answer a box, I set `Box.DialogResult` to the next queued answer. On a form shown modally, setting `DialogResult` ends the modal loop, and `MessageBox.Show` returns that value. This avoids reaching for the box's private buttons, which would tie the helper to more internals than the one `msgbox_text` field it already reads. Once the queue is empty, the code falls back to `Box.Close()`, so the existing tests keep getting exactly what they get today.

There is one ordering risk. A box can be in `Application.OpenForms` a moment before its modal loop runs. If `DialogResult` is set that early, the show could reset it and the answer would be lost. Only when an answer is waiting do I skip a box that is not yet `Visible`, and leave it for the next tick. Its text is then recorded on that tick, not twice. The plain-close path stays exactly as it is, so boxes handled without answers keep their current timing. I use a `Queue<DialogResult>` because the timer handler consumes answers one at a time, in the order the boxes appear.

Answers that are never used almost always mean the test expects a question the screen did not ask. After `Main` returns, and after any failure from the steps has been rethrown, I check the queue. If anything is left, I throw an `InvalidOperationException` that gives the count and lists the leftover answers. The steps' own failure stays first, so the unused-answer error never hides the real cause. A call with no answers always has an empty queue, so this check can never fire for today's tests.

Two examples. With no answers and one box "Saved", the current code returns `["Saved"]` and closes the box, and the new code does the same. With answers `Yes` and a screen that shows "Delete the device?" and then "Deleted": today the first box is closed, the delete does not run, and the list is `["Delete the device?"]`. With the change, the first box receives `Yes`, the delete runs, the second box is closed because the queue is empty, and the list is `["Delete the device?", "Deleted"]`.

The summary comment on `Start` must now say that answers are given to the boxes in order and the rest are closed. The class summary, "every message box is closed", also becomes untrue and needs the same fix. A test should pin down both sides: a Yes answer reaches the screen's confirmed path, and a leftover answer makes `Start` throw.

@@ -16,8 +16,8 @@
 namespace PT100.Tests
 {
     /// <summary>
-    /// Runs PT100 as its start does and drives the screen it opens; every message box is closed
-    /// and its text kept.
+    /// Runs PT100 as its start does and drives the screen it opens; every message box is answered
+    /// or closed and its text kept.
     /// </summary>
     internal static class Screens
     {
@@ -25,19 +25,33 @@
 
         /// <summary>
         /// Starts PT100 with args, runs steps on its screen once shown, closes the screen, and
-        /// gives back the texts of the message boxes shown.
+        /// gives back the texts of the message boxes shown. The message boxes get the answers in
+        /// the order they are shown; those after the answers run out are closed. Answers left
+        /// unused fail the run.
         /// </summary>
-        public static List<string> Start(string[] args, Action<Form> steps)
+        public static List<string> Start(string[] args, Action<Form> steps, params DialogResult[] answers)
         {
             List<string> Messages = new List<string>();
+            Queue<DialogResult> Answers = new Queue<DialogResult>(answers);
             Exception Failure = null;
             Timer MessageCloser = new Timer { Interval = 50 };
             MessageCloser.Tick += delegate
             {
                 foreach (Form Box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToArray())
                 {
+                    if (Answers.Count > 0 && !Box.Visible)
+                    {
+                        continue;
+                    }
                     Messages.Add((string)Box.GetType().GetField("msgbox_text", Members).GetValue(Box));
-                    Box.Close();
+                    if (Answers.Count > 0)
+                    {
+                        Box.DialogResult = Answers.Dequeue();
+                    }
+                    else
+                    {
+                        Box.Close();
+                    }
                 }
             };
             Timer Stepper = new Timer { Interval = 100 };
@@ -70,6 +84,10 @@
             if (Failure != null)
             {
                 ExceptionDispatchInfo.Capture(Failure).Throw();
+            }
+            if (Answers.Count > 0)
+            {
+                throw new InvalidOperationException(Answers.Count + " message box answers were not used: " + string.Join(", ", Answers));
             }
             return Messages;
         }
